Revalidation works on one signature at a time. A caller whose document carries several signatures over the same detached data has to loop over them, the data source is read again for each one, and a stream that has already been consumed probably has nothing left for the second signature. Please add a public `RevalidateAll(bool resolveData)` operation that checks every signature in one call, reads the detached data at most once for the whole pass, and returns true only when all signatures pass. A document without signatures gives false, and nothing is saved. Revalidating a single signature must behave as it does now.

The public revalidation operation handles one signature, as its summary says. The class already has a loop over all signatures in `Iv`, and that method even accepts `resolveData`, but it is protected, so an outside caller cannot ask for the whole document to be checked against detached data. What is missing is a public entry point, plus whatever `Iv` needs to make that entry point dependable.

Simply exposing `Iv` is not enough. The per-signature `U` enters its loading block whenever `resolveData` is true, and once references are matched it sets `fca` back to `zE.d()` if a file name or a stream is the source. The comment there says the purpose outright: the next call reads the source again. That suits a single revalidation, but in a loop it means one read per signature.

For a file, repeated reading is only wasteful. For the stream in `N` it is probably wrong, because a stream read to its end by the first signature has nothing to give the second unless something rewinds it. I don't want the new operation to depend on that. I also don't want to start seeking in a stream that belongs to the caller and may not support it.

So the data has to be loaded once and kept until the last signature is done. I use two protected flags. `detachedShared` says a pass over all signatures with detached data is running, and `detachedLoaded` says that pass has already loaded its data. `U` loads only when `detachedLoaded` is false, and right after loading it copies `detachedShared` into `detachedLoaded`. Outside a pass that copy is false, so nothing is remembered between calls.

The alternative is to load the data at the top of `Iv`, before the loop. It needs one flag fewer, but it moves loading ahead of everything `U` does first for a signature, and a missing data source would then be reported earlier than it is today. Keeping the load inside `U`, at its present position, leaves that order alone for anyone who already reaches `Iv` with `resolveData` true. Passing a loaded marker through a new parameter is also possible, but a handler that revalidates one signature in the middle of a pass would then load again and clear `fca` under the remaining signatures. With fields, that inner call sees the loaded data and leaves it in place.

Take a document with two signatures, data type Data, and a file as the source. Under the present lines, `Iv(true)` calls `U` for index 0, which runs `J` and then resets `fca`, and index 1 runs `J` again. Under the new lines, index 0 finds `detachedLoaded` false, runs `J`, and sets the flag to true. The reset is skipped because it now also requires `detachedLoaded` to be false. Index 1 goes straight to matching references, and `fca` is reset once in the `finally` of `Iv`.

Now take a single revalidation of index 0 with `resolveData` true on the same document. `detachedShared` is false, so the block loads as before, `detachedLoaded` stays false, and `fca` is reset at the same point as today. The single operation therefore keeps its behaviour, which I consider a firm requirement. When only a byte buffer is supplied, the reset condition is false in both places, so the caller's bytes are left alone as they are now.

Splitting the existing `if (resolveData)` block in two is the least intrusive way to write this. The first half, guarded by the new condition, covers source checks and loading. The second half, guarded by `resolveData` alone, covers reference matching, which every signature still needs. The XML case benefits too: `j` is filled once, so nodes handed to the first signature's references are not replaced by a second load while the pass is still going.

The `finally` in `Iv` must clear both flags however the loop ends, otherwise a later single revalidation could reuse stale data. I do that ahead of the validator clean-up. Only the `Iv` call that started the sharing undoes it, which is what the local `sharing` records; a nested `Iv` started from a handler leaves the outer pass's flags alone. If nothing was ever loaded, `fca` is not touched.

The overall flag `dzs` needs care in the new operation. `Iv` sets it to true before the first signature is looked at, so a pass that stops on an exception, such as a missing data source, would leave it true with nothing checked. `RevalidateAll` therefore keeps a local result that starts false, takes the value of `dzs` only after `Iv` returns normally, and writes it back in its `finally`. A document with no signatures skips `Iv` and ends with false, which is a more useful answer than a vacuous success.

The rest follows the pattern of the public operations already here: `dxq` is cleared, the work sits between `x` and `IB`, `IB` gets false so nothing is saved, `zi` is rethrown and other exceptions go through `Qys.H` with the usual text. The summary of `Iv` and the comment beside the reset both need an extra sentence, since bytes are now kept for the length of a pass. Exposing the operation on any public wrapper component is probably separate work outside this class.

Tests should pin down a two-signature document with a non-seekable stream as detached data, where both signatures resolve and the call returns true. One bad signature among good ones should give false while the others are still checked. A document without signatures gives false, a missing source throws and leaves the overall flag false, and a single revalidation straight after a full pass over a file reads that file afresh.

@@ -58,6 +58,16 @@
 		/// and z.
 		/// </summary>
 		protected string fcd;
+		/// <summary>
+		/// True while Iv runs a pass with detached data; U then keeps the data it loads for the
+		/// signatures that follow.
+		/// </summary>
+		protected bool detachedShared;
+		/// <summary>
+		/// True once the running shared pass has loaded its detached data; always false outside
+		/// such a pass.
+		/// </summary>
+		protected bool detachedLoaded;
 
 		#region Internal members
 
@@ -646,8 +656,9 @@
 			string refUri;
 			string id;
 			// With resolveData, a data source is required. j is loaded as XML when the data type
-			// is XML; otherwise the raw bytes are read by J, and j is left empty.
-			if (resolveData)
+			// is XML; otherwise the raw bytes are read by J, and j is left empty. Within a shared
+			// pass only the first signature to get here loads anything.
+			if (resolveData && !detachedLoaded)
 			{
 				bool noData;
 				if (zE.l(fbz) && N == null)
@@ -670,6 +681,10 @@
 					j = new SBXMLCore.TElXMLDOMDocument();
 					if (!zE.l(fbz) || N != null) self.J();
 				}
+				detachedLoaded = detachedShared;
+			}
+			if (resolveData)
+			{
 				last = verifier.References.Count - 1;
 				i = 0;
 				if (i <= last)
@@ -739,8 +754,9 @@
 				while (i != last);
 			}
 			// Bytes read from a file or stream are not kept; fca returns to the value the
-			// constructor gives it, so the next call reads the source again.
-			if (resolveData && (!zE.l(fbz) || N != null)) fca = zE.d();
+			// constructor gives it, so the next call reads the source again. In a shared pass Iv
+			// does this after the last signature instead.
+			if (resolveData && !detachedLoaded && (!zE.l(fbz) || N != null)) fca = zE.d();
 			if (!proceed)
 			{
 				((sbx220w.xO)info).o = 1;
@@ -913,15 +929,20 @@
 		/// <summary>
 		/// Verifies every signature in fby order. dzs is set true first; U clears it for any
 		/// signature that fails. A fresh certificate validator is registered with dzd, configured,
-		/// and unregistered and released in finally, where eac is also reset to eab.
+		/// and unregistered and released in finally, where eac is also reset to eab. With
+		/// resolveData the detached data is loaded at most once and shared by all signatures.
 		/// </summary>
 		protected void Iv(bool resolveData)
 		{
 			Qcw self = this;
+			// A pass started from a handler of another shared pass uses that pass's data and
+			// leaves its flags alone.
+			bool sharing = resolveData && !detachedShared;
 			dzs = true;
 			dvp = new SBCertValidator.TElX509CertificateValidator();
 			try
 			{
+				if (sharing) detachedShared = true;
 				dzd.H(dvp);
 				self.J(dvp);
 				dvp.LookupCRLByNameIfDPNotPresent = true;
@@ -941,6 +962,13 @@
 			finally
 			{
 				eac = eab;
+				if (sharing)
+				{
+					// Bytes read from a file or stream are dropped here, once for the whole pass.
+					if (detachedLoaded && (!zE.l(fbz) || N != null)) fca = zE.d();
+					detachedLoaded = false;
+					detachedShared = false;
+				}
 				dzd.U(dvp);
 				{ object obj = dvp; zE.J(ref obj); dvp = (SBCertValidator.TElX509CertificateValidator)obj; }
 			}
@@ -1163,6 +1191,47 @@
 		}
 
 		/// <summary>
+		/// Revalidates every signature in one pass and returns true only when all of them pass; a
+		/// document without signatures gives false. With resolveData the detached data is read at
+		/// most once, so a stream source serves all signatures. Nothing is saved.
+		/// </summary>
+		[sbx220w.zf("RevalidateAll")]
+		public bool RevalidateAll(bool resolveData)
+		{
+			Qcw self = this;
+			dxq = sbx220w.zE.d();
+			bool result = false;
+			try
+			{
+				self.x();
+				try
+				{
+					if (fby.Count > 0)
+					{
+						self.Iv(resolveData);
+						result = dzs;
+					}
+				}
+				finally
+				{
+					// Iv sets dzs before the first signature is checked, so a pass that ends in an
+					// exception must not leave it set.
+					dzs = result;
+					self.IB(false);
+				}
+			}
+			catch (zi)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				sbx220w.Qys.H(ex, "Operation failed");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Revalidates one signature. The x/IB pair wraps it, so an outermost call first loads and
 		/// enumerates the document, and may verify all signatures when dzt is set. IB is passed
 		/// false, so nothing is saved.
